Scene loading in XUtil leaves callers hanging. A failed load is dropped without telling whoever asked, a request for the scene that is already current never runs its callback, and a second request for a scene still on its way throws. With the time scale at 0 the load never begins. Every request for a named scene should end in success or failure. Callers should be able to pass an optional failure callback that receives the error message, and repeated requests should share one load. One caller's throwing callback must not affect the others. Existing calls must keep compiling.

I start from what a caller of LoadScene can learn today. It hands over one optional success callback, stored in s_LoadSceneSuccess under the scene name, and that callback runs only if the success event arrives and finds it. Every other way a request can go ends in silence or in an exception, so a loading screen that waits for the callback has no way to close itself.

The failure path is the plainest gap. OnLoadSceneFailure removes the entry and does nothing else. The event arguments belong to a load that somebody asked for, yet the asker is forgotten at the moment when there is something to say. If the current scene has been unloaded beforehand, the name is blank as well, so the caller is left with no scene and no notice.

The second gap is the early return. When the requested name equals s_CurrentSceneName, LoadScene returns and the callback is never called. From the caller's side that is the best possible outcome, because the scene is there, but it looks exactly like a load that never ends. I want the success callback to run at once in that case. It then runs inside the call to LoadScene, which callers should know, so the summary on the method says so.

The third gap is the Add on the dictionary. Take LoadScene("Home") called twice within the first second. The first call stores an entry and starts the coroutine. The second reaches Add with the same key and gets an ArgumentException, although it wants precisely what is already under way. Under the new lines the second call finds the pending request, joins it and returns: one entry, one coroutine, one load, and both success callbacks run when the event comes.

Overwriting the entry through the indexer would also stop the exception, but it would lose the first caller's callback and start a second coroutine for the same scene. Combining the delegates with += would keep both callbacks in one field, but a throwing delegate stops the rest of its invocation list. With several independent callers that matters, so I prefer a small private class, SceneRequest, that holds both lists and calls each entry on its own.

That leads to exceptions in callbacks. Today a throwing success callback leaves its entry registered, because the removal comes after the call, and unless the scene is current at that moment the next request for the name fails in Add. I turn the order round: TakeRequest removes the request first and the callbacks run afterwards. A failure callback can therefore ask for the same scene again straight away and gets a fresh request rather than joining a finished one.

Each callback runs in its own try block, and an exception goes to UnityEngine.Debug.LogException. This is a change that can be noticed: the exception no longer travels up into the event component. I accept that, because the next caller in the list must still hear the result, and logging keeps the error in the console with its stack trace.

The coroutine needs two repairs. WaitForSeconds follows the time scale, so a request made while the game is paused with Time.timeScale at 0 never reaches the scene component. With the scale at 0.5 the wait takes two real seconds. I measure the delay with Time.realtimeSinceStartup and yield null until LOAD_SCENE_DELAY has passed, so it is about one real second at any time scale. The delay itself stays, since it probably gives the unload time to finish.

The other repair concerns the call to the scene component after the delay. If that call throws, the coroutine dies and the entry stays in the dictionary. That is bad enough now, but once requests can be joined it would be worse, because later callers would silently attach themselves to a load that never started. So I catch the exception there, log it, and settle the request as failed with the exception's message. The scene component may well refuse a scene that is already loaded, which makes this more than a theoretical case.

There is also a race with loads that do not come through LoadScene. The success handler accepts any scene, so a direct load of the same name can settle a request that is still in its delay. The coroutine would then ask for a scene whose waiting callers have already been answered. I pass the request into wait and compare it with the pending one after the delay; if it is gone or has been replaced by another, the coroutine stops. Comparing the object rather than just the key also covers a new request made for the same name in the meantime.

The signature grows by one optional parameter at the end, an Action<string> for the failure. The tests call LoadScene with a scene and false, with and without a success lambda, and both forms compile as before. An overload would serve too, but the existing method already uses defaults for its optional parts. I pass only the error text and not the event arguments, because a failure caught in the coroutine has no event arguments to give.

Two edges deserve care. The recorded name is blank before any scene has loaded, so a request with an empty name matches it and returns early. Reporting success there would claim a scene that does not exist, so the callback runs only for a name that is not empty, and an empty one still returns quietly. The unload of the current scene stays ahead of the join, so a joining caller that asks for the old scene to go still gets that.

One thing still has to be checked: whether the scene component can turn down a name without throwing and without raising an event. Such a request would stay pending, and later callers would join it, where today they get the exception from Add. Likewise Init has to run first, since without its two subscriptions no accepted load can report back. I note that condition beside the method instead of subscribing lazily.

Tests should pin the outcomes rather than the bookkeeping. Two requests for one scene inside the delay give one load and two success calls. A failing load calls the failure callback once with the message and allows another request. A request for the current scene runs its success callback before LoadScene returns. A request at time scale 0 still completes, and when the first of two callbacks throws, the second still runs. The throwing case should expect the logged exception.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that turn config text into values and load scenes. The parsers split on tabs,
  * ';', '$' and '#', and they mostly turn conversion failures into defaults or skipped entries
- * instead of exceptions. Scene loading keeps the current scene name and one success callback per
- * scene name in static state. Init must subscribe the handlers first, because only they set the
- * current name and clear pending callbacks.
+ * instead of exceptions. Scene loading keeps the current scene name and one pending request per
+ * scene name in static state; callers that ask for a scene already on its way share its request.
+ * Init must subscribe the handlers first, because only they set the current name and report how a
+ * load ended once the scene component has accepted it.
  */
 using System.Collections.Generic;
 using System;
@@ -19,12 +20,67 @@
     public static readonly char[] CONFIG_VECTOR3_SEPARATOR = new char[] { ';' };
 
     public static string s_CurrentSceneName = string.Empty;
-    static Dictionary<string, Action> s_LoadSceneSuccess = new Dictionary<string, Action>();
+    // Real seconds between a request and the moment the scene component is asked to load.
+    const float LOAD_SCENE_DELAY = 1f;
+    // Requests that have neither succeeded nor failed yet, by scene name.
+    static Dictionary<string, SceneRequest> s_SceneRequests = new Dictionary<string, SceneRequest>();
 
     public static void Init()
     {
         GameEntry.GetComponent<EventComponent>().Subscribe(EventId.LoadSceneSuccess, OnLoadSceneSuccess);
         GameEntry.GetComponent<EventComponent>().Subscribe(EventId.LoadSceneFailure, OnLoadSceneFailure);
+    }
+
+    /// <summary>
+    /// One scene load that is still on its way, with the callbacks of every caller that waits for
+    /// it. A callback that throws is logged, so the callers after it still hear the outcome.
+    /// </summary>
+    sealed class SceneRequest
+    {
+        readonly List<Action> m_Success = new List<Action>();
+        readonly List<Action<string>> m_Failure = new List<Action<string>>();
+
+        public void Join(Action success, Action<string> failure)
+        {
+            if (success != null)
+            {
+                m_Success.Add(success);
+            }
+            if (failure != null)
+            {
+                m_Failure.Add(failure);
+            }
+        }
+
+        public void Succeed()
+        {
+            for (int i = 0; i < m_Success.Count; i++)
+            {
+                try
+                {
+                    m_Success[i]();
+                }
+                catch (System.Exception ex)
+                {
+                    UnityEngine.Debug.LogException(ex);
+                }
+            }
+        }
+
+        public void Fail(string errorMessage)
+        {
+            for (int i = 0; i < m_Failure.Count; i++)
+            {
+                try
+                {
+                    m_Failure[i](errorMessage);
+                }
+                catch (System.Exception ex)
+                {
+                    UnityEngine.Debug.LogException(ex);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -177,12 +233,22 @@
         return result;
     }
 
-    public static void LoadScene(string sceneAssetName, bool destroyCurrent = true, Action loadSceneSuccess = null)
-    {
-        // Requesting the scene already recorded as current returns at once, and its callback is
-        // never called.
+    /// <summary>
+    /// Loads a scene after a short delay and reports the outcome through one of the two callbacks;
+    /// loadSceneFailure receives the error message. Asking for the current scene runs
+    /// loadSceneSuccess before this method returns. Asking for a scene that is still on its way
+    /// joins that load instead of starting another. Init must have been called before.
+    /// </summary>
+    public static void LoadScene(string sceneAssetName, bool destroyCurrent = true, Action loadSceneSuccess = null, Action<string> loadSceneFailure = null)
+    {
         if (s_CurrentSceneName.Equals(sceneAssetName))
         {
+            // The recorded name is empty while there is no current scene, so an empty request
+            // matches it without any scene being there to report.
+            if (loadSceneSuccess != null && !string.IsNullOrEmpty(sceneAssetName))
+            {
+                loadSceneSuccess();
+            }
             return;
         }
 
@@ -193,25 +259,75 @@
             GameEntry.GetComponent<SceneComponent>().UnloadScene(s_CurrentSceneName);
             s_CurrentSceneName = string.Empty;
         }
-        // Throws if a load for the same name is still pending, because the callback is removed
-        // only when the load succeeds or fails.
-        s_LoadSceneSuccess.Add(sceneAssetName, loadSceneSuccess);
-        GameEntry.GetComponent<CoroutineComponent>().StartCoroutine(wait(sceneAssetName));
-    }
-
-    static IEnumerator wait(string sceneAssetName)
-    {
-        // WaitForSeconds counts scaled time, so the one-second delay stretches with Time.timeScale
-        // and does not finish while the time scale is 0.
-        yield return new WaitForSeconds(1);
-        GameEntry.GetComponent<SceneComponent>().LoadScene(sceneAssetName);
+
+        SceneRequest request;
+        if (s_SceneRequests.TryGetValue(sceneAssetName, out request))
+        {
+            request.Join(loadSceneSuccess, loadSceneFailure);
+            return;
+        }
+
+        request = new SceneRequest();
+        request.Join(loadSceneSuccess, loadSceneFailure);
+        s_SceneRequests.Add(sceneAssetName, request);
+        GameEntry.GetComponent<CoroutineComponent>().StartCoroutine(wait(sceneAssetName, request));
+    }
+
+    static IEnumerator wait(string sceneAssetName, SceneRequest request)
+    {
+        // Real time, so that the delay also ends while Time.timeScale is 0.
+        float startTime = Time.realtimeSinceStartup;
+        while (Time.realtimeSinceStartup - startTime < LOAD_SCENE_DELAY)
+        {
+            yield return null;
+        }
+
+        // A load not started through LoadScene may have settled this request during the delay.
+        SceneRequest pending;
+        if (!s_SceneRequests.TryGetValue(sceneAssetName, out pending) || pending != request)
+        {
+            yield break;
+        }
+
+        try
+        {
+            GameEntry.GetComponent<SceneComponent>().LoadScene(sceneAssetName);
+        }
+        catch (System.Exception ex)
+        {
+            // No event follows a load that never started, so the request is settled here.
+            // Otherwise later callers would join it and wait for ever.
+            UnityEngine.Debug.LogException(ex);
+            request = TakeRequest(sceneAssetName);
+            if (request != null)
+            {
+                request.Fail(ex.Message);
+            }
+        }
     }
 
     static void OnLoadSceneFailure(object sender, GameEventArgs e)
     {
         LoadSceneFailureEventArgs ne = e as LoadSceneFailureEventArgs;
-        // Dropping the entry lets the same name be requested again; the callback is not run.
-        s_LoadSceneSuccess.Remove(ne.SceneAssetName);
+        SceneRequest request = TakeRequest(ne.SceneAssetName);
+        if (request != null)
+        {
+            request.Fail(ne.ErrorMessage);
+        }
+    }
+
+    /// <summary>
+    /// Removes and returns the pending request for the scene, or returns null if there is none.
+    /// Removing it before its callbacks run lets a callback request the same scene again.
+    /// </summary>
+    static SceneRequest TakeRequest(string sceneAssetName)
+    {
+        SceneRequest request;
+        if (s_SceneRequests.TryGetValue(sceneAssetName, out request))
+        {
+            s_SceneRequests.Remove(sceneAssetName);
+        }
+        return request;
     }
 
     static void OnLoadSceneSuccess(object sender, GameEventArgs e)
@@ -220,16 +336,10 @@
         // Any successful load sets the current name, including loads not started through
         // LoadScene.
         s_CurrentSceneName = ne.SceneAssetName;
-        Action callback;
-        if (s_LoadSceneSuccess.TryGetValue(s_CurrentSceneName, out callback))
-        {
-            if (callback != null)
-            {
-                callback();
-            }
-            // The entry is removed only after the callback returns, so a callback that throws
-            // leaves it registered.
-            s_LoadSceneSuccess.Remove(s_CurrentSceneName);
+        SceneRequest request = TakeRequest(ne.SceneAssetName);
+        if (request != null)
+        {
+            request.Succeed();
         }
     }
 
